Keyboard shortcuts follow the physical key position instead of the letter printed on the key. On a French, German or Dvorak layout, pressing a shortcut letter therefore triggers a different one: the key that types Q on a French keyboard is treated as A.

While a view handles a key press or release, a key that types a plain Latin letter or common punctuation mark in the active layout should be recognised as that character, whatever modifiers are held. The digit row, keypad, navigation and function keys, and keys typing anything else, should stay as they are, and a US layout should notice no difference.

MapKeyCode takes a macOS virtual key code and turns it straight into a RootControl through a fixed switch. Code 0 gives A, code 1 gives S, code 2 gives D. Those codes name positions on the keyboard, not characters, and the table holds the US arrangement of them. Nothing in the method asks which layout the user has active, so the answer is only right when the keycaps match a US keyboard.

Two inputs show the fault. On a French layout the key with code 0 types q, yet the switch returns RootControl.A, so Command with the key marked Q acts as the A shortcut. On Dvorak the key with code 1 types o, and the switch returns RootControl.S. A user who goes by the printed letter gets the wrong command, and nothing tells them why.

The caller I know of, in NativeView, reads keyCode from the event, passes only that number to MapKeyCode and combines the result with CurrentModifierKeys. The signature has to stay as it is, and a bare number cannot say what the key types. What I need is the event itself, and this class already receives it: DispatchMouseEvent holds nsEvent for every view selector, key events included, before it calls HandleInputEvent.

So I let the relay record the key event it is dispatching in a static field, and MapKeyCode consults that field. The alternative is an overload that takes the event, but it would do nothing until the caller moved over to it, and shortcuts would stay wrong in the meantime. Asking the application for its current event is another route, but that is a guess about what is being handled, while the relay knows exactly.

The field needs care because handlers nest. A key press may open a dialog whose own loop delivers further events before the first handler returns. I therefore save the outer value, set the field for kinds 5 and 6, clear it for every other kind, and restore the outer value in a finally block. A throwing handler cannot leave a stale event pointer behind, and a mouse event inside a key handler never sees the outer key event.

For the character I ask the event for charactersByApplyingModifiers: with no modifiers. The obvious alternative, charactersIgnoringModifiers, still honours Shift, so a German comma key would report a semicolon while Shift is down, and a press and its release could resolve to different keys. With modifiers taken out altogether, one physical key gives one answer however it is held, and letters always come back in lower case, which keeps the lookup small.

That selector takes an unsigned integer argument, so I declare a private objc_msgSend import with exactly that shape next to the existing native delegate. It exists from macOS 10.15 onwards, and sending it to an older system would raise an unrecognised selector error in native code, which a managed catch cannot be relied on to stop. I check the system version first, and on anything older the position table keeps answering as it does today.

Not every key should go by its character. Digits are the clearest case: some French layouts type a hyphen unshifted on the key with code 22, and a translation would turn the 6 key into OemMinus. Users think of that key as 6, and today it gives D6, so the whole digit row is left to position. Codes above 50 are also left alone, because the keypad types marks such as a full stop or a minus, and those must not become main-block keys.

Within the remaining keys I translate only the 26 Latin letters and the punctuation for which RootControl already has a value in this mapping. Anything else falls back to the position: a Cyrillic letter, an umlaut, a dead key that gives an empty string, or a result longer than one character. A Russian user pressing the key with code 0 types ф and still gets A, which is what makes Latin shortcuts usable on that layout now. Equals and plus both give Oemplus, since several European layouts have an unshifted plus key.

Under the new lines, code 0 with a French layout reads q and returns RootControl.Q, and code 1 with Dvorak reads o and returns RootControl.O. On a US layout code 0 reads a and returns RootControl.A, the same as before. Code 22 returns D6 everywhere, because it never reaches the character lookup. Code 36 does reach it, but Return types no character in the table, so the position still decides.

A few results change beyond the letters. Punctuation follows the layout too, so a German hyphen key gives OemMinus instead of whatever sits there on a US board. Code 10, the extra key on ISO keyboards, gives None from the position table, as the comment says, but can now give a value if the layout types one of the listed marks on it. Both follow directly from recognising a key by what it types.

One layout loses something. The Dvorak variant that switches to QWERTY while Command is held will probably resolve to its Dvorak letters, because I ask for the character with no modifiers applied. Asking with Command applied would serve that variant, but it would make the result depend on the modifier state again, and press and release could then disagree. I accept that cost for a stable answer.

MapKeyCode also has to remain safe when no key event is in flight. Then the field is zero and the position table answers alone, exactly as now. I also compare the event's own keyCode with the number passed in, so a caller that asks about some other key during a key handler is not given the character of the pressed one. The NativeView call probably always runs inside HandleInputEvent, which is worth confirming, but if it does not, the result is simply the old one.

A test should pin down that MapKeyCode outside any dispatch still gives A for 0, S for 1 and Return for 36. With a key event passing through a view, it should check that q on code 0 gives Q, that ф on code 0 gives A, that code 22 typing a hyphen stays D6, and that holding Shift changes none of these. One more case should throw from a key handler and check that the next lookup goes by position, since that is where a forgotten restore would show up.

@@ -5,7 +5,8 @@
  * RunSafely or RunNestedAction, so exceptions are logged and do not reach native code.
  * RunNestedAction also raises nestingDepth, which IsIdleReady requires. RegisterClasses must run
  * first, on the thread that will count as the main thread. DrainQueues and PumpIdle then serve
- * queued actions, timers and the idle callback on that thread.
+ * queued actions, timers and the idle callback on that thread. While a view handles a key event,
+ * MapKeyCode follows the active keyboard layout; at other times it goes by key position.
  */
 using System;
 using System.Collections.Concurrent;
@@ -124,7 +125,18 @@
         {
             RunNestedAction(delegate
             {
-                FindView(self)?.HandleInputEvent(EventKind, nsEvent);
+                // Handlers can run nested loops that deliver more events, so the outer event is
+                // put back afterwards. Only kinds 5 and 6 are key events.
+                nint outerKeyEvent = currentKeyEvent;
+                currentKeyEvent = (EventKind is 5 or 6) ? nsEvent : IntPtr.Zero;
+                try
+                {
+                    FindView(self)?.HandleInputEvent(EventKind, nsEvent);
+                }
+                finally
+                {
+                    currentKeyEvent = outerKeyEvent;
+                }
             });
         }
     }
@@ -155,6 +167,13 @@
     private delegate void NativeSendEventDelegate(nint application, nint selector, nint nsEvent);
 
     /// <summary>
+    /// objc_msgSend in the shape charactersByApplyingModifiers: needs: one unsigned integer
+    /// argument and an object result.
+    /// </summary>
+    [DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_msgSend")]
+    private static extern nint SendWithModifiers(nint receiver, nint selector, nuint modifiers);
+
+    /// <summary>
     /// Set by the first RegisterClasses call; IsMainThread compares against it.
     /// </summary>
     private static int mainThreadId;
@@ -218,6 +237,12 @@
     private static int nestingDepth;
 
     private static bool inIdleCallback;
+
+    /// <summary>
+    /// The keyDown: or keyUp: event a view is handling right now, or zero. MapKeyCode reads the
+    /// typed character from it.
+    /// </summary>
+    private static nint currentKeyEvent;
 
     public static bool IsMainThread
     {
@@ -599,7 +624,17 @@
         }
     }
 
+    /// <summary>
+    /// Prefers the letter or punctuation mark that the key types in the active layout, and falls
+    /// back to the key's position on a US keyboard.
+    /// </summary>
     public static RootControl MapKeyCode(int keyCode)
+    {
+        RootControl layoutKey = MapLayoutCharacter(ReadLayoutCharacter(keyCode));
+        return layoutKey != RootControl.None ? layoutKey : MapKeyPosition(keyCode);
+    }
+
+    private static RootControl MapKeyPosition(int keyCode)
     {
         // The codes are not in key order: 22 maps to D6 and 23 to D5, and both 36 and 76 give
         // Return. Codes not listed, such as 10 or 52, give None.
@@ -692,4 +727,78 @@
             _ => RootControl.None,
         };
     }
+
+    /// <summary>
+    /// Returns the character the key types without any modifiers, or '\0' when the key has to be
+    /// mapped by position.
+    /// </summary>
+    private static char ReadLayoutCharacter(int keyCode)
+    {
+        // Codes above 50 include the keypad, whose marks must not turn into main-block keys. The
+        // digit row stays positional because some layouts type punctuation there without Shift.
+        if (currentKeyEvent == IntPtr.Zero || keyCode > 50 || keyCode is (>= 18 and <= 23) or 25 or 26 or 28 or 29)
+        {
+            return '\0';
+        }
+        // charactersByApplyingModifiers: does not exist before macOS 10.15. The event must also be
+        // for the key that was asked about.
+        if (!OperatingSystem.IsMacOSVersionAtLeast(10, 15) || (ushort)NativeApi.SendUInteger(currentKeyEvent, NativeApi.Selector("keyCode")) != keyCode)
+        {
+            return '\0';
+        }
+        nint characters = SendWithModifiers(currentKeyEvent, NativeApi.Selector("charactersByApplyingModifiers:"), 0);
+        if (characters == IntPtr.Zero)
+        {
+            return '\0';
+        }
+        // Dead keys can give an empty string.
+        string text = Marshal.PtrToStringUTF8(NativeApi.SendPtr(characters, NativeApi.Selector("UTF8String")));
+        return text != null && text.Length == 1 ? text[0] : '\0';
+    }
+
+    private static RootControl MapLayoutCharacter(char character)
+    {
+        // Anything not listed, such as a Cyrillic letter, gives None and is mapped by position.
+        return character switch
+        {
+            'a' => RootControl.A,
+            'b' => RootControl.B,
+            'c' => RootControl.C,
+            'd' => RootControl.D,
+            'e' => RootControl.E,
+            'f' => RootControl.F,
+            'g' => RootControl.G,
+            'h' => RootControl.H,
+            'i' => RootControl.I,
+            'j' => RootControl.J,
+            'k' => RootControl.K,
+            'l' => RootControl.L,
+            'm' => RootControl.M,
+            'n' => RootControl.N,
+            'o' => RootControl.O,
+            'p' => RootControl.P,
+            'q' => RootControl.Q,
+            'r' => RootControl.R,
+            's' => RootControl.S,
+            't' => RootControl.T,
+            'u' => RootControl.U,
+            'v' => RootControl.V,
+            'w' => RootControl.W,
+            'x' => RootControl.X,
+            'y' => RootControl.Y,
+            'z' => RootControl.Z,
+            '=' or '+' => RootControl.Oemplus,
+            '-' => RootControl.OemMinus,
+            '[' => RootControl.OemOpenBrackets,
+            ']' => RootControl.OemCloseBrackets,
+            '\'' => RootControl.OemQuotes,
+            ';' => RootControl.OemSemicolon,
+            '\\' => RootControl.OemBackslash,
+            ',' => RootControl.Oemcomma,
+            '/' => RootControl.OemQuestion,
+            '.' => RootControl.OemPeriod,
+            '`' => RootControl.Oemtilde,
+            _ => RootControl.None,
+        };
+    }
 }
